With wrap-around enabled, picking a value inside the range can throw the number picker to the opposite end when a range end is not a multiple of the interval. Such a value should settle at the nearby end; stepping past the range must still wrap.

UpdateValue first snaps the incoming number to the nearest multiple of Interval and only then looks at the range. With WrapAround off, Mathf.Clamp pulls an overshoot back to the closest end. With it on, the snapped number alone decides, so anything above MaxValue becomes MinValue, even if the number that was asked for was perfectly legal and only the snapping carried it outside. The comment on that branch says wrapping is meant for both the min and max values, so the lower end has the same problem in mirror image.

Take a range of 0 to 13, Interval 5 and wrapping on. A request for 13 snaps to 15, exceeds MaxValue and lands on 0: asking for the maximum yields the minimum. By recording whether the request is in range before snapping, I can send that case through the existing clamp, and 13 stays 13. A request for 18 is outside from the start, snaps to 20 and still wraps to 0.

I don't want to decide wrapping purely from the number before snapping. With a maximum of 10, a request for 12 snaps back to 10 today, and wrapping it straight away would turn that into the minimum. Keeping the wrap check on the snapped number, and merely exempting in-range requests from it, leaves every out-of-range request with its present result. Clamping is also what the non-wrapping mode already does, so both modes now agree on in-range requests. The value can then rest on an end that is not a multiple of Interval, which is already possible without wrapping.

The visible difference is limited to wrapping pickers with an uneven range end: they hold that end instead of jumping across. Tests should pin 13 and 18 in the range above, 12 against a maximum of 10, and the lower end with a minimum of 2, where a request for 2 snaps to 0 and has to come out as 2. The same in-range requests with wrapping off should give identical results.

@@ -152,10 +152,16 @@
 
 		/// <summary>
 		/// Snaps to the nearest multiple of Interval: with Interval 5, 13 gives step 3 and becomes
-		/// 10, then 15 because 2 &lt; 3; 12 becomes 10.
+		/// 10, then 15 because 2 &lt; 3; 12 becomes 10. If snapping carries a request from inside the
+		/// range past one of its ends, the value stops at that end, even with WrapAround: with a
+		/// MaxValue of 13, a request for 13 stays 13.
 		/// </summary>
 		private void UpdateValue(int newValue)
 		{
+			// Has to be checked before snapping, which can move a valid request out of the range
+			// when MinValue or MaxValue is not a multiple of Interval.
+			var isRequestInRange = newValue >= MinValue && newValue <= MaxValue;
+
 			//adjust value to interval
 			var step = newValue % Interval;
 			if (step != 0)
@@ -170,11 +176,12 @@
 			}
 
 			//adjust based on range and wrapps
-			if (!WrapAround)
+			// A request from inside the range never wraps; only the snapping can have moved it out.
+			if (!WrapAround || isRequestInRange)
 			{
 				newValue = Mathf.Clamp(newValue, MinValue, MaxValue);
 			}
-			//wrapp around for min and max values of the intervall
+			//wrapp around for min and max values of the intervall, the request itself was out of range
 			else if (newValue > MaxValue)
 			{
 				newValue = MinValue;
